The status lamp can only hold a colour or snap between its on and off colours. For a state that is in progress rather than failing, a hard blink looks like an alarm, and there is no gentler signal. The lamp should also offer a mode that fades smoothly from the on colour to the off colour and back, with the blink interval setting how long each sweep takes. The existing steady and blinking modes, the disabled look and the way empty colours are shown must stay exactly as they are.

Today `CurrentColor` decides between two outcomes only. `lit` is true when `BlinkMode` is `Blink` and the current tick count divided by the interval is even. It picks `OnColor` or `OffColor` from that, and the result becomes `SystemColors.Control` when the control is disabled or the chosen colour is empty. A timer ticking every 50 ms calls `UpdateColor`, which invalidates only when the colour differs from `m_shown`. The lamp can therefore only jump between two colours. No mode gives a soft, continuous signal, and the enum has nothing to ask for one.

I want a third mode, `Fade`, added at the end of `LedBlinkMode` so `None` and `Blink` keep their values. Callers pass the enum through `ChangeLedStateHandler` and set it on `ledAppletStatus`, and the tests compare against `None` and `Blink`. An appended member leaves all of that compiling and behaving as before.

The timer-driven design suits a fade well. It already runs on the window's thread and already recomputes the colour every tick, so the fade needs no extra timer or marshalling. `CurrentColor` only has to return an in-between colour, and `UpdateColor` invalidates whenever that colour moves. I considered driving the fade from a separate animation timer that starts when the mode is set. But the properties are plain auto-properties that may be set from the polling thread, and nothing runs at the moment they change. Deriving the colour from the clock, as `Blink` does, keeps the "set from any thread" promise without new machinery.

I also want the phase to line up with `Blink`, with no overflow for large intervals. So I do not take the time modulo twice the interval. I reuse the same `now / interval` parity that `Blink` uses and take `now % interval` as the position within the current interval, giving a fraction t from 0 up to just below 1. In an even interval, where `Blink` is lit, the fade level is 1 − t, going from fully on toward off. In an odd interval it is t, going from off back toward on. The fade is at its brightest exactly when a blinking lamp would light up, and its "mostly on" half matches the blink's lit half. `Math.Max(1, ...)` still guards a zero or negative interval.

`CurrentColor` becomes a switch. The early check for `!Enabled` returns `SystemColors.Control`. Right after that check, empty `OnColor` or `OffColor` is replaced by `SystemColors.Control`. `Blink` picks `on` or `off` by parity, and the default, which covers `None` and any cast value, returns `off`. This gives exactly the old results. Old code returned Control when disabled or when the chosen colour was empty, otherwise the chosen colour, and that is what the new branches return. Putting the empty-colour substitution ahead of the blend also means a fade toward an empty colour glides toward the control background instead of toward transparent black.

The blend is a small static helper that mixes A, R, G and B linearly and rounds each channel. The result always lies between the two endpoint bytes, so it fits `Color.FromArgb`. At level 0 or 1 it returns the endpoint colour itself rather than a rebuilt ARGB value. A named colour such as `GreenYellow` does not compare equal to an ARGB colour with the same bytes, and without this the lamp would repaint needlessly at the turning points.

Here is an example with `OnColor` red (255, 255, 0, 0), `OffColor` black (255, 0, 0, 0) and the default 500 ms interval, which is 5,000,000 ticks. At a moment 1,250,000 ticks into an even interval, the present lines give red for `Blink` and black for `None`, and there is no fade. The new lines give the same red and black for those two modes. For `Fade`, t is 0.25, the level is 0.75 and red rounds from 191.25 to 191, so the lamp shows (255, 191, 0, 0). At the same position in an odd interval the level is 0.25 and red is round(63.75) = 64.

Comments have to follow. The class summary and the new enum members describe the fade. `BlinkInterval` gets a summary saying it is the length of one phase, whether a lit or dark spell or one sweep. The constructor comment claims the timer redraws only when the colour changes. That stays true, but in `Fade` the colour changes on most ticks, so I note that the 50 ms tick sets how smooth the fade looks: ten steps per 500 ms sweep. `OnPaint` and `Dispose` need nothing, since they just paint `m_shown` and release the timer.

A test should pin down a few things. Setting `BlinkMode` to `Fade` from a non-UI thread is accepted and read back as `Fade`. A disabled lamp in `Fade` still shows the control colour. `None` and `Blink` still show the same colours as before at any given moment. The blend itself is easiest to check through the level endpoints and one midpoint such as the 191 value above. A fading lamp's painted colour cannot be sampled reliably without controlling the clock, so I would not assert on it directly.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// A round lamp. Without blinking it shows OffColor; blinking, it switches between OnColor
-    /// and OffColor every BlinkInterval. The properties may be set from any thread.
+    /// and OffColor every BlinkInterval; fading, it glides from OnColor to OffColor and back,
+    /// taking BlinkInterval for each sweep. The properties may be set from any thread.
     /// </summary>
     public class Led : UserControl
     {
         public enum LedBlinkMode
         {
+            /// <summary>Steadily shows OffColor.</summary>
             None,
-            Blink
+            /// <summary>Switches between OnColor and OffColor every BlinkInterval.</summary>
+            Blink,
+            /// <summary>Fades smoothly between OnColor and OffColor, one sweep per BlinkInterval.</summary>
+            Fade
         }
 
         private readonly Timer m_timer = new Timer();
@@ -24,7 +29,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BlinkInterval = TimeSpan.FromMilliseconds(500);
             // The timer runs on the window's thread and redraws only when the colour changes, so
-            // a state change from the polling thread needs no marshalling.
+            // a state change from the polling thread needs no marshalling. A fading lamp changes
+            // colour on most ticks, so the 50 ms tick also sets how smooth the fade looks.
             m_timer.Interval = 50;
             m_timer.Tick += (sender, e) => UpdateColor();
             m_timer.Start();
@@ -36,6 +42,10 @@
 
         public LedBlinkMode BlinkMode { get; set; }
 
+        /// <summary>
+        /// How long the lamp stays in one phase: lit or dark when blinking, one sweep from
+        /// OnColor to OffColor or back when fading.
+        /// </summary>
         public TimeSpan BlinkInterval { get; set; }
 
         /// <summary>The colour the lamp shows now.</summary>
@@ -43,11 +53,51 @@
         {
             get
             {
+                if (!Enabled)
+                {
+                    return SystemColors.Control;
+                }
+                Color on = OnColor.IsEmpty ? SystemColors.Control : OnColor;
+                Color off = OffColor.IsEmpty ? SystemColors.Control : OffColor;
                 long interval = Math.Max(1, BlinkInterval.Ticks);
-                bool lit = BlinkMode == LedBlinkMode.Blink && (DateTime.Now.Ticks / interval) % 2 == 0;
-                Color color = lit ? OnColor : OffColor;
-                return !Enabled || color.IsEmpty ? SystemColors.Control : color;
+                long now = DateTime.Now.Ticks;
+                bool even = (now / interval) % 2 == 0;
+                switch (BlinkMode)
+                {
+                    case LedBlinkMode.Blink:
+                        return even ? on : off;
+                    case LedBlinkMode.Fade:
+                        // Fully on where a blinking lamp lights up, sweeping to off over that
+                        // interval and back to on over the next one.
+                        double t = (now % interval) / (double)interval;
+                        return Blend(off, on, even ? 1 - t : t);
+                    default:
+                        return off;
+                }
             }
+        }
+
+        /// <summary>Mixes two colours; level 0 gives <paramref name="from"/>, level 1 gives <paramref name="to"/>.</summary>
+        private static Color Blend(Color from, Color to, double level)
+        {
+            if (level <= 0)
+            {
+                return from;
+            }
+            if (level >= 1)
+            {
+                return to;
+            }
+            return Color.FromArgb(
+                Mix(from.A, to.A, level),
+                Mix(from.R, to.R, level),
+                Mix(from.G, to.G, level),
+                Mix(from.B, to.B, level));
+        }
+
+        private static int Mix(byte from, byte to, double level)
+        {
+            return (int)Math.Round(from + (to - from) * level);
         }
 
         private void UpdateColor()
